Modal popups can only be dismissed with the mouse today. The GUI never looks at the keyboard, so pressing Escape, or the back key on Android, does nothing while a popup is open. Each modal dialog should be able to opt in to closing when Escape is pressed. Only the topmost popup should close, and the one beneath it should reappear just as it does after a click-to-close. Popups that do not opt in must ignore the key. A single press must never close more than one popup, even when the scene has several root dialogs.

Input handling lives entirely in the root dialog's Update. When a Dialog has no parent, it converts the mouse position to GUI coordinates each frame. If the mouse moved or the left button went down or up, it calls MouseProc on the topmost modal popup, or on itself when the stack is empty. Nothing in that path reads the keyboard. A modal popup therefore has two ways to close: a child button handles the message, or, with m_ModalHideOnClick set, MyMouseProc calls Show(false) on an unconsumed left release. On mobile, Unity reports the hardware back key as KeyCode.Escape, so this gap means the back button cannot dismiss a dialog. Users expect it to.

I want a per-dialog flag, m_ModalHideOnEscape, beside m_ModalHideOnClick, so each popup chooses for itself, just as it already does for click-to-close. Some popups are confirmations the user must answer, and those should stay put. A global switch would be wrong for them.

The check belongs in the root Update, next to the existing mouse dispatch. It should run after the edit-mode Init and before the mouse coordinates are read. The stack is shared and static, so the handling can be a small private static helper. The helper looks at s_lstModalPopup[0] and calls Show(false) on it when the flag is set. That closing path is the important part. Show(false) on a modal popup already removes it from the stack and re-shows the new top through ShowKeepStack. Escape therefore gets exactly the same stacking behaviour that MyMouseProc gets for a click, and I do not duplicate any stack logic.

One alternative is to let Escape walk down the stack until it finds a popup that opts in. I am rejecting that. If the top popup refuses, closing something hidden underneath it would be confusing, and it would leave a visible popup stacked over a closed one. The rule stays simple: only the top popup can react, and if it has not opted in, the key is ignored.

The real edge case is multiple roots. Every parentless Dialog runs the same Update, and Input.GetKeyDown(KeyCode.Escape) returns true in all of them within the same frame. With two roots, the first would close the top popup and the second would close the next one if that one has also opted in. A single press would then dismiss two levels. I guard against this with a static s_nEscapeFrame that records Time.frameCount when the key is first handled. Any later root in the same frame returns early. I set the marker as soon as the key is handled, whether or not a popup closes, because every root sees the same stack and would reach the same decision anyway.

Here is an example. Popup A is open and popup B was opened over it, so the stack is [B, A] and A is hidden through ShowKeepStack. Set B's m_ModalHideOnEscape to true and press Escape. Under the present lines, nothing happens: the mouse has not moved, no button changed, and MouseProc does not read the keyboard. Under the new lines, the first root to update sees B on top with the flag set. It records the frame and calls B.Show(false). The stack becomes [A], and A is shown again. Any other root in that frame finds the frame already handled and does nothing. A second press in a later frame closes A only if A also opted in.

A second example has the same stack, but B's flag is false. Before and after the change, Escape leaves the stack as [B, A] and nothing changes visually. The key is consumed for that frame, which is harmless.

A root whose m_Visible is false returns at the top of Update before any of this runs, just as it skips mouse handling. That seems consistent. In edit mode, Input reports no key presses, so rebuilding the tree every frame there is unaffected. If Escape and a left-button release happen in the same frame, the popup closes first and the mouse dispatch then goes to the new top. That matches how it would go if the two happened a frame apart.

The header comment says input is only dispatched as MouseProc. I will extend it to mention Escape so it stays accurate. The new field defaults to false, so every existing dialog behaves exactly as before until someone ticks the option in the inspector. The queue, the mouse statics and PopMsg are untouched, so Button's use of s_vCurMouse and s_queMsg does not change.

A test should pin down four things. Escape closes an opted-in top popup and shows the one below it. Escape leaves a non-opted top popup and the rest of the stack alone. With two root dialogs in one scene, one press pops exactly one level. The stack is empty afterwards when the last popup closes this way.

@@ -2,7 +2,8 @@
  * Container window that also drives input for the whole GUI. A Dialog without a parent acts as a
  * root: on Awake it initializes the tree, and each frame it converts the mouse position to GUI
  * coordinates. Only when the mouse has moved or the left button has changed does it dispatch
- * MouseProc, to the topmost modal popup if there is one and otherwise to the whole tree. The
+ * MouseProc, to the topmost modal popup if there is one and otherwise to the whole tree. Pressing
+ * Escape (the back key on Android) closes the topmost modal popup when it has opted in. The
  * static message queue, modal stack and mouse positions are shared by all dialogs and read by
  * controls such as Button.
  */
@@ -29,11 +30,20 @@
 	public static List<Dialog>	s_lstModalPopup = new List<Dialog>();
 	public static Vector3		s_vCurMouse;
 	public static Vector3		s_vPrevMouse;
+	/// <summary>
+	/// Frame in which Escape was last handled, so that several root dialogs updating in the same
+	/// frame close at most one popup per key press.
+	/// </summary>
+	private static int			s_nEscapeFrame = -1;
 	
 	
 	public string		m_Text;
 	public bool			m_ModalPopup;
 	public bool			m_ModalHideOnClick;
+	/// <summary>
+	/// When set on a modal popup, Escape closes it while it is the topmost popup.
+	/// </summary>
+	public bool			m_ModalHideOnEscape;
 	public bool			m_UseBackBox;
 	public GUIContent	m_GuiBackBox;
 	public GUIStyle		m_GuiStyle;
@@ -73,6 +83,12 @@
 			// Outside play mode the tree is rebuilt every frame, so edits to the layout appear
 			// immediately.
 			if( !Application.isPlaying )	Init(null);
+			
+			// Escape (also reported for the back key on Android) may close the topmost popup.
+			if( Input.GetKeyDown(KeyCode.Escape) )
+			{
+				HideTopModalOnEscape();
+			}
 			
 			s_vCurMouse.x = Input.mousePosition.x;
 			// Input.mousePosition starts at the bottom-left while GUI coordinates start at the
@@ -168,6 +184,26 @@
 		dlg.m_ModalPopup = true;
 	}
 	
+	/// <summary>
+	/// Closes the topmost modal popup if it opted in with m_ModalHideOnEscape. Only the top is
+	/// considered; popups beneath it are never closed by Escape. Returns true if one was closed.
+	/// </summary>
+	private static bool	HideTopModalOnEscape()
+	{
+		// Every root dialog sees the same key press; handle it only once per frame.
+		if( s_nEscapeFrame == Time.frameCount )	return false;
+		s_nEscapeFrame = Time.frameCount;
+		
+		if( s_lstModalPopup.Count == 0 )	return false;
+		
+		Dialog	dlg = s_lstModalPopup[0];
+		if( !dlg.m_ModalHideOnEscape )	return false;
+		
+		// Show(false) pops it from the stack and shows the new top again.
+		dlg.Show(false);
+		return true;
+	}
+	
 	protected override bool	MyMouseProc()
 	{
 		// Reached only when no child consumed the event, so the popup closes on any such left
